The daily sign-in (QianDao) cycle never notices a missed day. A player who signs three days, disappears for a week and comes back continues at day four, as if the streak never broke. We want an option for a consecutive sign-in mode. In this mode, an unfinished cycle with a gap before today starts over at day one, and a finished cycle still rolls over and counts toward QianDaoWeek. The UI should also be able to ask whether the streak is broken and how many days were missed. With the option off, behaviour must stay exactly as it is now.

Today the sign-in logic only counts entries in `_curUserData.QianDaoList`. `QianDao` takes today's date, clears the list and bumps `QianDaoWeek` when the count has reached `ConfigData.WeekDayQianDao`, then appends today and saves. `GetQianDaoDay` reports the count, 1 for an empty list, or 0 for a full list whose last date is before today. No code anywhere compares the last stored date with yesterday, so a gap of any length between two sign-ins is invisible. That is the missing piece: the cycle is a running total of sign-ins, never a streak.

The change has to be opt-in. The test suite calls `QianDao` seven times on the same day and expects seven entries and `GetQianDaoDay` equal to 7. It also relies on the rollover producing `QianDaoWeek` 1 with a single entry. Those flows have no gaps, so a streak rule would not even trigger there. Still, the product decision of whether missing a day costs progress belongs to the game, not to this class. So I add a public `ResetQianDaoOnMissedDay` flag, defaulting to false. It is a plain in-memory field and is not serialized into `UserData`, so the JSON in PlayerPrefs keeps exactly the shape it has now and saved games load unchanged.

I considered storing the flag on `UserData` or in `ConfigData`. `UserData` is the saved format, and adding a field there would change what gets written. `ConfigData` lives outside this class and I should not define things there. A field on the singleton is the smallest thing that works. Whoever builds the sign-in panel can set it once at start-up, next to the existing call to `InitUserData` in the game's entry point.

Next, the definition of "broken". A streak is broken when the list holds at least one entry, fewer than `ConfigData.WeekDayQianDao` entries, and the last entry is earlier than yesterday. The upper bound matters. A full list already means the player finished a cycle, and `QianDao` handles that case by clearing and advancing `QianDaoWeek`. If I treated a stale full list as broken, the reset would clear it first, and then the size check would see 0 and skip the week increment. The player would lose credit for a completed week. So a full list is never broken, and the existing rollover keeps working for it no matter how stale it is. An empty list has nothing to break.

To measure the gap I add a private helper that reads the last entry of the list. It uses `System.DateTime.TryParse` instead of the `Parse` that the other methods use. Both use the same current culture, so any entry written by `today.ToString()` parses the same way. The only difference is that an unreadable entry yields "no date" instead of an exception. The new check then falls back to "not broken", which is the present behaviour. `GetQianDaoDay` and `IsTodayQianDao` keep their own `Parse` calls, so where they would throw today they still throw.

On top of that I add `GetMissedQianDaoDays`, which returns `(today - lastDate.Date).Days - 1`, clamped at 0. Signing yesterday gives 0, signing today gives -1 and becomes 0. A last date in the future (clock set back) also becomes 0 instead of a negative number. `IsQianDaoStreakBroken` combines the size bounds with a missed count above zero. Both are public because the sign-in panel will want to show something like "streak lost, N days missed" before the player presses the button. They report the state whether or not the flag is set. The flag only decides whether `QianDao` and `GetQianDaoDay` act on it.

In `QianDao` the reset has to happen before `size` is read. The rest of the method keys everything off that local. Clearing afterwards would leave a stale count that no longer matched the list. With the check placed before the size is read, a broken list is cleared without touching `QianDaoWeek`. Then `size` is 0, the rollover branch is skipped, today is appended, and `SaveUseData` persists the shortened list. That is the only save needed, because the clear and the add go out together.

`GetQianDaoDay` needs a matching answer. If the flag is on and the streak is broken, the next sign-in will start a fresh cycle. I return 1, the same value the method already gives for an empty list. The 0 for a stale full list still means "new cycle after a completed one", and nothing about it changes, since a full list is never broken. I also extend the comment above that branch so it mentions the new early return, because the old text listed every return case and would otherwise be incomplete.

`IsTodayQianDao` needs nothing. A broken streak by definition has a last date before today, and that already returns false. `GetQianDaoType` only looks at `QianDaoWeek`, which the reset deliberately leaves alone. The block comment at the top of the file describes what `QianDao` does, so I add a sentence there saying that with the flag set, an unfinished cycle with a gap is dropped before signing and the week is not advanced.

A concrete case, with `WeekDayQianDao` at 7 as the comment in `QianDao` assumes. The list holds three dates, the last one three days before today. Now `GetQianDaoDay` returns 3, and `QianDao` makes the list four long with `QianDaoWeek` unchanged. With the flag on, `GetMissedQianDaoDays` gives 3 - 1 = 2, `IsQianDaoStreakBroken` is true, and `GetQianDaoDay` returns 1. `QianDao` then clears the list and appends today, leaving one entry and the same `QianDaoWeek`. With the flag off, all of these give exactly what they give today, and `IsQianDaoStreakBroken` still reports true for the UI.

Second case: seven dates, the last five days old. Here `IsQianDaoStreakBroken` is false because the list is full. With or without the flag, `GetQianDaoDay` returns 0, and `QianDao` clears the list, raises `QianDaoWeek` by one and appends today, as now. Signing yesterday and again today is never broken: the missed count is (1) - 1 = 0.

Like the existing QianDao methods, the new ones read `_curUserData` directly and assume `CurUserData` or `InitUserData` has already run. I leave that as it is rather than quietly changing the loading rules in just these methods. The flag is independent of the data, so tests that set `CurUserData = null` to reset state keep whatever flag value the previous test left. Tests that use the option should set it explicitly and turn it off afterwards.

A test should pin down several things. With the flag off, an existing list with a gap behaves as now. With it on, a three-entry list whose last date is three days old makes `GetQianDaoDay` return 1 and `GetMissedQianDaoDays` return 2. The following `QianDao` leaves one entry with `QianDaoWeek` unchanged, and the saved JSON still contains the old week value. A full stale list still rolls over and increments the week even with the flag on. An entry dated yesterday is not reported as broken, and an empty list reports 0 missed days.

@@ -4,7 +4,8 @@
  * ConfigData.DefaultUserData when nothing is stored. The QianDao methods use _curUserData
  * directly, so CurUserData or InitUserData has to run before them. QianDao appends today's date
  * and saves; once the list holds ConfigData.WeekDayQianDao entries, it is cleared and QianDaoWeek
- * is advanced.
+ * is advanced. When ResetQianDaoOnMissedDay is set, an unfinished cycle whose last date is before
+ * yesterday is dropped before signing, and QianDaoWeek is not advanced for it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,13 @@
     static LogicMianUIPart _instane;
 
     public UserData _curUserData;
+
+    /// <summary>
+    /// 断签是否重置：为 true 时，未签满一轮且中间漏签的记录会在下次签到前清空
+    /// </summary>
+    // Off by default so the cycle keeps counting across gaps as before. The setting only lives
+    // in memory and is not written into UserData.
+    public bool ResetQianDaoOnMissedDay = false;
 
     public static LogicMianUIPart Instane
     {
@@ -73,9 +81,60 @@
         }
     }
 
+    bool TryGetLastQianDaoDate(out System.DateTime lastDate)
+    {
+        lastDate = System.DateTime.MinValue;
+        var size = _curUserData.QianDaoList.Count;
+        if (size <= 0)
+        {
+            return false;
+        }
+        // Same culture as the Parse calls below, but an unreadable entry counts as "no date" so
+        // that the missed-day check never throws on its own.
+        return System.DateTime.TryParse(_curUserData.QianDaoList[size - 1], out lastDate);
+    }
+
+    /// <summary>
+    /// 返回上次签到到今天之间漏签的天数
+    /// </summary>
+    /// <returns></returns>
+    public int GetMissedQianDaoDays()
+    {
+        System.DateTime lastDate;
+        if (!TryGetLastQianDaoDate(out lastDate))
+        {
+            return 0;
+        }
+        var today = System.DateTime.Now.Date;
+        // Signing yesterday or today misses nothing; a last date in the future counts as none.
+        var missed = (today - lastDate.Date).Days - 1;
+        return missed > 0 ? missed : 0;
+    }
+
+    /// <summary>
+    /// 当前这一轮签到是否已经断签
+    /// </summary>
+    /// <returns></returns>
+    public bool IsQianDaoStreakBroken()
+    {
+        var size = _curUserData.QianDaoList.Count;
+        // A full list is a finished cycle that QianDao rolls over, so it never counts as broken.
+        if (size <= 0 || size >= ConfigData.WeekDayQianDao)
+        {
+            return false;
+        }
+        return GetMissedQianDaoDays() > 0;
+    }
+
     public bool QianDao(int iDay)
     {
         var today = System.DateTime.Now.Date;
+
+        if (ResetQianDaoOnMissedDay && IsQianDaoStreakBroken())
+        {
+            // The unfinished cycle starts over; QianDaoWeek only rises for a completed cycle.
+            _curUserData.QianDaoList.Clear();
+        }
 
         var size = _curUserData.QianDaoList.Count;
         if (size >=0)
@@ -105,7 +164,13 @@
     {
         var size = _curUserData.QianDaoList.Count;
         // A full list whose last date is before today returns 0 to signal a new cycle. A full list
-        // signed today returns the full count, and an empty list returns 1.
+        // signed today returns the full count, and an empty list returns 1. With
+        // ResetQianDaoOnMissedDay set, a broken unfinished cycle also returns 1.
+        if (ResetQianDaoOnMissedDay && IsQianDaoStreakBroken())
+        {
+            // The next sign-in starts a new cycle, reported like an empty list.
+            return 1;
+        }
         if (size == ConfigData.WeekDayQianDao)
         {
             var today = System.DateTime.Now.Date;
